When a record referenced by a structural-member connection is deprecated because another record takes its place, RespawnRelationship can only lose information. A deprecated condition or coordinate system is blanked, and a deprecated member or connection removes the whole relationship, even when the caller knows the successor. Callers should be able to pass RespawnRelationship a mapping from deprecated ids to successor ids as an optional second input, so the connection survives and points at the successors. A successor that is null or itself deprecated does not count. Calls that pass only the deprecated ids must behave exactly as they do today.

RespawnRelationship takes a set of deprecated ids and decides what happens to this relationship. The two required slots, RelatingStructuralMember and RelatedStructuralConnection, are checked first: if either holds no value, holds the null id or is in the set, the object is removed and IfcId.Null comes back. The three optional slots, AppliedCondition, AdditionalConditions and ConditionCoordinateSystem, are each replaced by a Null entry when deprecated, and the record is rebuilt under the same GlobalId. If nothing is deprecated, the method returns null and leaves the object alone.

That is right when a deprecated record is simply gone. It is too blunt when the record has been merged into another, or rebuilt under a new id as this very method does to its own object. The set says which ids are dying but has no room for what replaces them, so the method has no choice but to blank or remove. For a structural model that is a real loss: a support condition disappears, or a member is no longer tied to its connection at all. IfcStructuralMember exposes these relationships through ConnectedBy, so a removed one probably vanishes from there too.

I want the successor information to arrive as a second argument, a Dictionary from old id to new id, which is the shape the copy methods of this class already take for their map. Changing the existing signature is not an option, because it overrides a base member and its callers pass only the set. So the override stays and forwards with null, and the logic moves into an overload that accepts the dictionary. Rewriting references after the rebuild would not work as well: by then the optional slot is blank or the relationship is already removed, and the fields are readonly anyway.

The five slots need the same decision, so I put it in one private helper. It returns the entry untouched when it holds no value or its id is not deprecated. Otherwise it marks that something was deprecated and gives back either an entry for the successor or the same Null entry used today. The required slots then need only one test on the result: no value or a null id means removal. That covers a slot that was missing from the start as well as one whose record is deprecated without a successor, so the old three-part condition keeps its meaning.

Take a relationship with member 12, connection 30 and applied condition 57. With 57 deprecated, the present lines rebuild it with a Null entry in AppliedCondition, and the one-argument call still does so. With a mapping from 57 to 80, the new lines rebuild it with 80 in that slot. With 30 deprecated, the present lines remove the object and return IfcId.Null. With 30 mapped to 31, the object is rebuilt with 31 as its connection and the new id is returned. This is why the rebuild has to pass the local values for the two required slots too, where it now passes the fields.

A mapping can be poor, so the helper trusts it only so far. A successor that is the null id, or that is itself in the deprecated set, is treated as no successor. I do not follow chains: if 57 maps to 80 and 80 is also deprecated, the slot is cleared even if 80 has its own mapping. Following chains would need protection against cycles, and a caller can flatten its mapping beforehand. A mapping for an id that is not deprecated has no effect. I also do not check that the successor exists in the database; supplying a live id is the caller's responsibility.

The subtype needs some care. IfcRelConnectsWithEccentricity is a sealed class derived from this one, while the rebuild always constructs a plain IfcRelConnectsStructuralMember. Whether that subtype has its own RespawnRelationship still has to be checked; if not, a rebuild already flattens it today, and a redirected member or connection would now reach that rebuild as well. I make the overload virtual so the subtype can supply its own version, and the forwarding call will pick it up. OwnerHistory, Name and Description are passed through as they are now, since deprecation is not examined for them here.

Tests should pin the one-argument behaviour first: a deprecated condition is cleared, a deprecated member or connection removes the object, and an unrelated id returns null with the object in place. Then they should cover a redirected optional slot, a redirected required slot, and a successor that is null or deprecated for each kind. In every rebuilt case the GlobalId should be unchanged and SupportedLength should carry over. One mixed case is worth having: condition 57 redirected while connection 30 is deprecated without a successor must still remove the relationship.

@@ -6,7 +6,8 @@
  * content hash over everything except GlobalId and OwnerHistory is computed when an instance is
  * built and is used to look up equal records in a target database. Deep copies spawn the
  * referenced records first, then reuse a deep-equal record or add a new one, and only then carry
- * over any add-ons.
+ * over any add-ons. When a relationship is respawned after deprecations, a deprecated reference
+ * can be pointed at a successor id instead of being lost.
  */
 using Obtevia;
 using System;
@@ -245,30 +246,35 @@
 		/// </summary>
 		public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 		{
+			return RespawnRelationship(deprecations, null);
+		}
+
+		/// <summary>
+		/// Returns the same kinds of result as the overload above, but a deprecated reference that
+		/// replacements maps to a live id is pointed at that id; replacements may be null.
+		/// </summary>
+		public virtual IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+		{
 			bool anyDeprecated = false;
 			// The relating member and related connection are required: if either is missing, null
-			// or deprecated, the object is removed with no replacement.
-			if (RelatingStructuralMember.Data != DataEntry.Value || RelatingStructuralMember.Value.IsNull || deprecations.Contains(RelatingStructuralMember.Value)) { Database.RemoveObject(IfcId); return IfcId.Null; }
-			if (RelatedStructuralConnection.Data != DataEntry.Value || RelatedStructuralConnection.Value.IsNull || deprecations.Contains(RelatedStructuralConnection.Value)) { Database.RemoveObject(IfcId); return IfcId.Null; }
-			var AppliedCondition_local = AppliedCondition;
-			// The optional references are not dropped when deprecated. They are cleared to a Null
-			// entry, so the rebuilt record writes the slot as $.
-			if (AppliedCondition.Data == DataEntry.Value && deprecations.Contains(AppliedCondition.Value)) { anyDeprecated = true;
-				AppliedCondition_local = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			var AdditionalConditions_local = AdditionalConditions;
-			if (AdditionalConditions.Data == DataEntry.Value && deprecations.Contains(AdditionalConditions.Value)) { anyDeprecated = true;
-				AdditionalConditions_local = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			var ConditionCoordinateSystem_local = ConditionCoordinateSystem;
-			if (ConditionCoordinateSystem.Data == DataEntry.Value && deprecations.Contains(ConditionCoordinateSystem.Value)) { anyDeprecated = true;
-				ConditionCoordinateSystem_local = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			// With no optional slot deprecated the object is left untouched in place.
+			// or deprecated without a successor, the object is removed with no replacement.
+			var RelatingStructuralMember_local = RedirectDeprecated(RelatingStructuralMember, deprecations, replacements, ref anyDeprecated);
+			if (RelatingStructuralMember_local.Data != DataEntry.Value || RelatingStructuralMember_local.Value.IsNull) { Database.RemoveObject(IfcId); return IfcId.Null; }
+			var RelatedStructuralConnection_local = RedirectDeprecated(RelatedStructuralConnection, deprecations, replacements, ref anyDeprecated);
+			if (RelatedStructuralConnection_local.Data != DataEntry.Value || RelatedStructuralConnection_local.Value.IsNull) { Database.RemoveObject(IfcId); return IfcId.Null; }
+			// The optional references never remove the object. Without a successor they are cleared
+			// to a Null entry, so the rebuilt record writes the slot as $.
+			var AppliedCondition_local = RedirectDeprecated(AppliedCondition, deprecations, replacements, ref anyDeprecated);
+			var AdditionalConditions_local = RedirectDeprecated(AdditionalConditions, deprecations, replacements, ref anyDeprecated);
+			var ConditionCoordinateSystem_local = RedirectDeprecated(ConditionCoordinateSystem, deprecations, replacements, ref anyDeprecated);
+			// With none of the five slots deprecated the object is left untouched in place.
 			if (!anyDeprecated)
 				return null;
 			// The old object is removed before the replacement is built with the same GlobalId at
-			// one above the maximum id; e.g. with AppliedCondition id 57 deprecated, the copy
-			// writes $ there and keeps every other slot.
+			// one above the maximum id; e.g. with only AppliedCondition id 57 deprecated, the copy
+			// writes its successor there, or $ if it has none, and keeps every other slot.
 			Database.RemoveObject(IfcId);
-            return new IfcRelConnectsStructuralMember(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingStructuralMember, RelatedStructuralConnection, AppliedCondition_local, AdditionalConditions_local, SupportedLength, ConditionCoordinateSystem_local).IfcId;
+            return new IfcRelConnectsStructuralMember(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, RelatingStructuralMember_local, RelatedStructuralConnection_local, AppliedCondition_local, AdditionalConditions_local, SupportedLength, ConditionCoordinateSystem_local).IfcId;
 		}
 
 		/// <summary>
@@ -320,6 +326,20 @@
 			return sbuffer.Inverse;
 		}
 
+		/// <summary>
+		/// Returns the entry itself unless its id is deprecated. A successor that is the null id or
+		/// is deprecated too is not used, and the result is then a Null entry.
+		/// </summary>
+		private static Entry<IfcId> RedirectDeprecated(Entry<IfcId> entry, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements, ref bool anyDeprecated)
+		{
+			if (entry.Data != DataEntry.Value || !deprecations.Contains(entry.Value))
+				return entry;
+			anyDeprecated = true;
+			if (replacements != null && replacements.TryGetValue(entry.Value, out var successor) && !successor.IsNull && !deprecations.Contains(successor))
+				return new Entry<IfcId>(DataEntry.Value, successor);
+			return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+		}
+
 
         public override IEnumerable<IfcId> AddOnTo()
         {
